The look-at node turns its agent at full rotation speed from the first tick until the turn ends. A heavy character, turret or camera therefore snaps into motion and stops dead, which looks mechanical. Designers should be able to make a turn build up speed from rest and, separately, ease off before it arrives. Both should be set on the node in degrees per second squared, with RotationSpeed still the top speed. If a moving target makes the turn reverse, the build-up should start again. Both must be off by default, so existing graphs turn as they do today.

The whole motion profile of this node comes from one product. In OnUpdate, maxRotationThisFrame is RotationSpeed.Value times Time.deltaTime, and RotateTowards gets that as its limit. Nothing carries over from the previous tick, so the node has no notion of how fast the agent is already turning. Speed goes from nothing to RotationSpeed on the first step and stays there for as long as the node keeps stepping.

With the default of 90 degrees per second and a frame of 0.02 s, the first step is 1.8 degrees, and so is every later one, up to a last step that RotateTowards may shorten. That is right for a simple prop, but anything meant to have weight looks wrong at both ends. No value of RotationSpeed helps, because lowering it only makes the same abrupt turn slower.

I want two independent settings, Acceleration and Deceleration, both in degrees per second squared. One shared value would be smaller, but the two ends call for different treatment: a guard may snap round quickly and settle gently, while a turret may grind up to speed and stop hard. Zero or less switches each one off, and zero is the default for both.

The obvious alternative is to replace RotateTowards with a Slerp by a fraction of the remaining angle. That does ease out, but it starts at its fastest, it no longer respects a speed in degrees per second, and its feel depends on the size of the turn. An easing curve over a fixed duration fits no better, since the target rotation is recomputed every tick and there is no fixed start and end to interpolate between. Keeping RotateTowards and varying only its limit preserves the meaning of RotationSpeed as a cap.

For the build-up I need the speed of the previous step, so the node gets m_CurrentSpeed. Each tick allows at most that speed plus Acceleration times the frame time, and never more than RotationSpeed. With an acceleration of 180 and the same 0.02 s frame, the first tick runs at 3.6 degrees per second and turns 0.072 degrees, where today it turns 1.8. The second runs at 7.2 and turns 0.144. The cap of 90 is reached on the twenty-fifth tick.

For the braking no history is needed. The highest speed from which a constant deceleration can still stop within the remaining angle is the square root of twice the deceleration times that angle, and the step speed is limited to it. With a deceleration of 180 and a top speed of 90, the limit starts to bite below 22.5 degrees. At 10 degrees remaining it gives 60 degrees per second, a step of 1.2 degrees instead of 1.8, and at 2.5 degrees it gives 30, a step of 0.6.

I measure the remaining angle to the exact target rotation, not to the edge of AngleThreshold. Aiming at the edge would bring the speed towards zero just where the completion check has to be crossed. Aiming at the exact rotation means the agent is still moving when it comes within a positive threshold. The check already computes this angle with Quaternion.Angle, so I give that calculation its own helper and let both the check and the braking read it. The comparison itself stays as it is, less than or equal to AngleThreshold.

A moving target adds a case that a plain ramp gets wrong. If the target passes behind the agent, the shortest way round flips, and a remembered speed of 90 would be applied at once in the opposite direction. That is the very jolt this setting is meant to remove. So I compare the axis of the current turn with that of the last one and drop the remembered speed to zero when they point in opposing directions. After such a flip the next step in the example is 0.072 degrees again.

The axis comes from the rotation that leads from the current orientation to the wanted one. A quaternion and its negation describe the same rotation, so the vector part has to be negated when w is negative, otherwise the sign could flip without any real change of direction. Only the sign of the dot product matters, so I skip normalising. On the first tick the stored axis is zero, the dot product is zero, and nothing is reset needlessly.

The remembered state must not leak from one run of the node into the next. OnStart already assigns m_Transform, so the speed and the axis are cleared right there. Without that, a second turn would begin at whatever speed the last one ended with.

Braking has one consequence that designers should know about. Against a target that keeps circling, the agent settles where the braking speed matches the target's angular speed. At 30 degrees per second with a deceleration of 90, that is 5 degrees behind, outside the default threshold of 1, so the node keeps running while the target circles. Today, at 90 degrees per second, it would catch up. That follows from braking on distance alone, and a higher deceleration shrinks the gap, so I mention it in the comment rather than trying to predict the target's motion.

With both settings at zero the speed is RotationSpeed unchanged, and multiplied by the frame time it gives the same 1.8 degrees as now. Graphs saved before the two fields exist should probably pick up the zero defaults from the initialisers, as a freshly created node does, but that still has to be checked by opening one in the editor. The header and the comment with the fifty-frame example both describe a constant step, so they need to say when that holds.

A test should pin down the default case first: equal steps of RotationSpeed times the frame time. Then, with acceleration alone, that the early steps grow and never exceed the cap, and with deceleration alone, that steps shrink once inside the braking angle and the node still succeeds on a still target. Two more are worth having: a target moved across the agent's back restarts the ramp, and a second run of the same node starts from rest.

@@ -2,7 +2,9 @@
  * Behavior-graph action that turns an agent toward a target GameObject at a capped angular speed.
  * Each tick recomputes the wanted rotation from the target's current position, so a moving target
  * is tracked. It then either finishes once within AngleThreshold or steps toward the target with
- * RotateTowards. OnStart caches the agent's Transform, which the helpers read, and OnEnd drops it.
+ * RotateTowards. The turn can optionally build up its speed from rest and brake before it arrives;
+ * with both options off, every step uses the full RotationSpeed.
+ * OnStart caches the agent's Transform, which the helpers read, and OnEnd drops it.
  */
 using System;
 using Unity.Behavior;
@@ -26,6 +28,12 @@
     [Tooltip("Rotation speed in degrees per second.")]
     [SerializeReference] public BlackboardVariable<float> RotationSpeed = new BlackboardVariable<float>(90f);
 
+    [Tooltip("How fast the turn builds up to the rotation speed, in degrees per second squared. Zero or less starts at full speed.")]
+    [SerializeReference] public BlackboardVariable<float> Acceleration = new BlackboardVariable<float>(0f);
+
+    [Tooltip("How fast the turn slows down before it reaches the target rotation, in degrees per second squared. Zero or less does not slow down.")]
+    [SerializeReference] public BlackboardVariable<float> Deceleration = new BlackboardVariable<float>(0f);
+
     [Tooltip("Angle threshold in degrees. When the angle between current and target rotation is less than this value, the rotation is considered complete.")]
     [SerializeReference] public BlackboardVariable<float> AngleThreshold = new BlackboardVariable<float>(1f);
 
@@ -34,6 +42,8 @@
 
     private Quaternion m_TargetRotation;
     private Transform m_Transform;
+    private float m_CurrentSpeed;
+    private Vector3 m_LastTurnAxis;
 
     protected override Status OnStart()
     {
@@ -43,6 +53,10 @@
         }
 
         m_Transform = Agent.Value.transform;
+
+        // Every run starts from rest, whatever speed the previous run ended with.
+        m_CurrentSpeed = 0f;
+        m_LastTurnAxis = Vector3.zero;
         if (m_Transform == null)
         {
             return Status.Failure;
@@ -76,8 +90,9 @@
         }
 
         // Degrees allowed this frame; for example, 90 degrees per second at 0.02 s per frame gives
-        // 1.8 degrees, so a 90-degree turn takes about 50 frames.
-        float maxRotationThisFrame = RotationSpeed.Value * Time.deltaTime;
+        // 1.8 degrees, so a 90-degree turn takes about 50 frames. Acceleration and Deceleration
+        // lower the speed at the start and the end of the turn, which then takes longer.
+        float maxRotationThisFrame = ComputeTurnSpeed(Time.deltaTime) * Time.deltaTime;
         m_Transform.rotation = Quaternion.RotateTowards(m_Transform.rotation, m_TargetRotation, maxRotationThisFrame);
 
         return Status.Running;
@@ -86,6 +101,38 @@
     protected override void OnEnd()
     {
         m_Transform = null;
+    }
+
+    // Returns the speed for this frame in degrees per second and remembers it for the next one.
+    private float ComputeTurnSpeed(float deltaTime)
+    {
+        float speed = RotationSpeed.Value;
+
+        if (Acceleration.Value > 0f)
+        {
+            // A moving target can pass behind the agent, which reverses the shortest way round.
+            // The old speed belongs to the other direction then, so the build-up starts again.
+            Vector3 turnAxis = GetTurnAxis();
+            if (Vector3.Dot(turnAxis, m_LastTurnAxis) < 0f)
+            {
+                m_CurrentSpeed = 0f;
+            }
+
+            m_LastTurnAxis = turnAxis;
+            speed = Mathf.Min(speed, m_CurrentSpeed + Acceleration.Value * deltaTime);
+        }
+
+        if (Deceleration.Value > 0f)
+        {
+            // The highest speed that can still be braked to zero within the remaining angle.
+            // An agent following a circling target therefore trails it by a small angle, which
+            // shrinks as Deceleration grows.
+            float brakingSpeed = Mathf.Sqrt(2f * Deceleration.Value * GetRemainingAngle());
+            speed = Mathf.Min(speed, brakingSpeed);
+        }
+
+        m_CurrentSpeed = speed;
+        return speed;
     }
 
     private void UpdateTargetRotation()
@@ -116,7 +163,22 @@
 
     private bool IsRotationComplete()
     {
-        float angleDifference = Quaternion.Angle(m_Transform.rotation, m_TargetRotation);
-        return angleDifference <= AngleThreshold.Value;
+        return GetRemainingAngle() <= AngleThreshold.Value;
+    }
+
+    private float GetRemainingAngle()
+    {
+        return Quaternion.Angle(m_Transform.rotation, m_TargetRotation);
+    }
+
+    // World-space axis of the shortest turn to the target rotation. It is not normalized, since
+    // only its direction is compared.
+    private Vector3 GetTurnAxis()
+    {
+        Quaternion turn = m_TargetRotation * Quaternion.Inverse(m_Transform.rotation);
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+
+        // A quaternion and its negation are the same rotation; a positive w is the short way round.
+        return turn.w < 0f ? -axis : axis;
     }
 }
